The firmware header list gives its six columns fixed widths that add up to 700 pixels. When the list is shown wider than that, the space to the right of the last column stays empty, while long device names or version texts can still be cut off. The columns should share the full width of the list in their present proportions and follow it when the list is resized. A list of 700 pixels or less should keep today's widths and scroll sideways as it does now. Once the user has dragged a column, resizing must not change any width.

SetupColumns creates six headers and adds them to listViewFirmware. Its summary comment says that the widths add up to 700 pixels, made of 120, then 100, then four times 120. These are plain pixel values that take no account of how wide the list is. The method ends with the last Columns.Add call, and the constructor does nothing but call InitializeComponent, so neither place reacts to the size of the list.

The same comment says that 700 pixels is wider than the 360-pixel control. At its design size the list therefore needs a horizontal scroll bar, and that is acceptable, because six columns squeezed into 360 pixels would be hard to read. The weakness is at the other end. A host that stretches the control gains an empty strip on the right and no extra room for the texts.

The control is used in two places that I know of. The firmware import dialog creates it and sets its Bookmark, and the page for available firmware assigns a new instance to a selection control. Both use the parameterless constructor, so the new behaviour has to work without any call from them. Whether each host really stretches the list depends on its layout and still has to be checked, but the control should cope with either case.

I treat the present widths as minimum widths and scale them up only when there is room to spare. The alternative of giving all extra space to the last column is simpler, but it would make the hardware maximum very wide while the device column stays at 120 pixels. Proportional scaling keeps the relation between the columns that the present numbers express.

The width to fill is ClientSize.Width of the list and not its outer Width, because a border and a vertical scroll bar take space from the columns. If the columns filled the outer width, a horizontal scroll bar would appear for no good reason. I take the larger of the client width and the minimum total, so one formula covers both cases.

With a client width of 1000, today's columns cover 700 pixels and leave 300 empty. Under the new code a 120-pixel column becomes 120 * 1000 / 700, which is 171 in integer division, and the 100-pixel column becomes 142. The first five columns are then 171, 142, 171, 171 and 171, which makes 826. The last column takes the remaining 174, so the sum is exactly 1000. Without that rule the integer division would leave three pixels uncovered.

With a client width of 360, the total stays at 700 and the formula returns 120, 100 and four times 120. These equal the widths that the headers already have, and I assign a width only when it differs from the last one. A narrow list therefore keeps its widths and its sideways scrolling. The same holds for a client width of zero, which can occur while a window is minimised.

The fit has to run at two moments. The first is the end of SetupColumns, because the list may already have its final size by then. The second is every Resize of the list, because the host may lay it out later or the user may enlarge the window. I subscribe to the list's own Resize event rather than overriding the control's, since the list's client area is what matters. That event should also fire when a vertical scroll bar changes the client area as rows arrive.

Users can probably drag column borders in this list, and a resize that silently undid their choice would be worse than today's behaviour. I therefore remember the widths that the code set last and compare them with the actual widths before fitting. If the list is 1000 pixels wide and the user drags the first column from 171 to 250, the comparison fails on the next resize and every width stays as it is. After that, the columns behave like the fixed ones of today.

Setting a width can itself show or hide a scroll bar and so raise Resize again in the middle of the loop. At that moment some columns have their new width and others still have the old one, so a nested fit could mistake the intermediate state for a drag. A flag makes the nested call return at once, and a finally block clears it. At worst, a vertical scroll bar that disappears during the fit leaves a strip of its own width until the next resize, and I accept that.

The minimum widths are read back from the headers after they have been added, so the numbers stay in one place. If somebody later changes a header's width, the proportions follow without a second table to maintain. This relies on the Width property of ColumnHeader returning the value that was set, as it does for the standard Windows Forms header. If something else rescales a header afterwards, the comparison treats that as a manual change and leaves the widths alone, which is a safe fallback.

The control now holds references to the headers, so their lifetime needs some care. CleanupSP at present calls the base and then does nothing more. It will drop the references first, so that a resize during or after the cleanup does not touch headers that belong to the old provider. A new provider probably leads to another SetupColumns call, which starts the tracking afresh. Dispose also removes the Resize handler before the base tears the list down.

Two comments need attention. The summary of SetupColumns states the widths as if they were final, so it has to call them minimum widths and mention the fit. The comment at the top of the file should say that the columns widen with the list. The comment about the order of the Add calls remains correct, because those calls do not change.

A test should host the control with a provider and set the list to a client width of 1000, expecting 171, 142, 171, 171, 171 and 174. Shrinking it to 700 and then to 360 should give 120, 100 and four times 120 in both cases. Another case should change one header's width by hand, resize the list and expect all six widths to stay. It is also worth resizing after the provider has been cleaned up, to confirm that nothing throws.

@@ -4,7 +4,9 @@
  * header rows fill. The base class makes the calls. InitSP runs once a service provider is set,
  * and SetupColumns adds the headers, each of which translates its own key through the same table.
  * Both need ServiceProvider to be assigned and its TransTable to be a CMMPASTranslationTable.
+ * The columns then widen with the list until the user drags one of them.
  */
+using System;
 using System.Windows.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
 using Zallevia.EditorSDK;
@@ -22,6 +24,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Headers that follow the width of the list; null while no columns are set up.
+        private ColumnHeader[] fittedColumns = null;
+
+        // Widths the headers were created with. Fitting never goes below them.
+        private int[] minimumWidths = null;
+
+        // Widths that were set last, so that a column dragged by the user can be recognised.
+        private int[] fittedWidths = null;
+
+        // True while widths are being set, because that can raise Resize again.
+        private bool fittingColumns = false;
+
         /// <summary>
         /// The provider's table is cast on every access, so a provider with a different table type
         /// throws InvalidCastException here and in every member that uses this property.
@@ -49,6 +63,7 @@
         public CmmpAsFirmwareDownloadHeaderListControl()
         {
             InitializeComponent();
+            this.listViewFirmware.Resize += new EventHandler(this.listViewFirmware_Resize);
         }
 
         /// <summary> 
@@ -60,6 +75,7 @@
             // straight to the base.
             if (disposing)
             {
+                this.listViewFirmware.Resize -= new EventHandler(this.listViewFirmware_Resize);
                 if (components != null)
                 {
                     components.Dispose();
@@ -104,17 +120,70 @@
 		
         protected override void CleanupSP()
         {
+            // The headers belong to the old provider, so a later resize must not touch them.
+            this.fittedColumns = null;
+
             base.CleanupSP();
-
-            // Nothing to do here
         }
 
         #endregion BaseClass
 
+        private void listViewFirmware_Resize(object sender, EventArgs e)
+        {
+            FitColumnWidths();
+        }
+
+        /// <summary>
+        /// Spreads the columns over the client width of the list, in proportion to their minimum
+        /// widths. A list that is too narrow for the minimum widths keeps them and scrolls. If a
+        /// column has a width that was not set here, the user has dragged it and all widths stay.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            if (this.fittedColumns == null || this.fittingColumns)
+            {
+                return;
+            }
+
+            int minimumTotal = 0;
+            for (int i = 0; i < this.fittedColumns.Length; i++)
+            {
+                if (this.fittedColumns[i].Width != this.fittedWidths[i])
+                {
+                    return;
+                }
+                minimumTotal += this.minimumWidths[i];
+            }
+
+            int total = Math.Max(minimumTotal, this.listViewFirmware.ClientSize.Width);
+            int remaining = total;
+            this.fittingColumns = true;
+            try
+            {
+                for (int i = 0; i < this.fittedColumns.Length; i++)
+                {
+                    // The last column also takes the pixels that the integer division drops.
+                    bool isLast = (i == this.fittedColumns.Length - 1);
+                    int width = isLast ? remaining : this.minimumWidths[i] * total / minimumTotal;
+                    remaining -= width;
+                    if (width != this.fittedWidths[i])
+                    {
+                        this.fittedWidths[i] = width;
+                        this.fittedColumns[i].Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                this.fittingColumns = false;
+            }
+        }
+
         /// <summary>
         /// Each header stores a translation key rather than display text; TranslateHeader together
-        /// with the shared table makes it show the translated string. The widths add up to 700
-        /// pixels (120 + 100 + 4 × 120), which is wider than the 360-pixel control.
+        /// with the shared table makes it show the translated string. The widths set here are
+        /// minimum widths. They add up to 700 pixels (120 + 100 + 4 × 120), which is wider than the
+        /// 360-pixel control; in a list wider than that total, FitColumnWidths scales them up.
         /// </summary>
         protected override void SetupColumns()
         {
@@ -157,6 +226,24 @@
             this.listViewFirmware.Columns.Add(columnHeaderPluginVersionMax);
             this.listViewFirmware.Columns.Add(columnHeaderDeviceVersionMin);
             this.listViewFirmware.Columns.Add(columnHeaderDeviceVersionMax);
+
+            ColumnHeader[] columns = new ColumnHeader[]
+            {
+                columnHeaderDevice,
+                columnHeaderFirmwareVersion,
+                columnHeaderPluginVersionMin,
+                columnHeaderPluginVersionMax,
+                columnHeaderDeviceVersionMin,
+                columnHeaderDeviceVersionMax
+            };
+            this.minimumWidths = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                this.minimumWidths[i] = columns[i].Width;
+            }
+            this.fittedWidths = (int[])this.minimumWidths.Clone();
+            this.fittedColumns = columns;
+            FitColumnWidths();
         }
 	}
 }
